Loading the next level, or going back to the main panel, has to get rid of the level that was playing. If a level clone is left behind, its monsters, lifts and tweens keep updating every frame. The game then gets slower with each level played.

The level-flow tests only look up a single clone by name. They would still pass if a duplicate or a deactivated leftover stayed in the scene. They also never cycle through levels more than once, and never leave from the second level.

The tests should fail whenever more than one level is alive after a load, or any level survives a return home.

The per-frame cost I care about here is whatever the loaded level drives each frame: the monster, the lift, the tweens that pause has to halt. That cost stays flat only if exactly one level exists at a time. The flow replaces the current level clone on Continue and tears it down on the way back to the main panel. A clone that survives either step keeps running its updates, and across many levels the load piles up. The tests are the only guard on this, so I want them to catch a leftover clone in every form it could take.

AtMainPanel currently checks `Assert.Null(Find("Level1(Clone)"))`, and the continue test checks that the named clone is the same object as `GameController.Instance.currentLevelObj`. Both checks use Find, which is probably a by-name lookup that returns the first active match. That leaves three holes. A second `Level2(Clone)` next to the first would go unnoticed, because Find returns one and Same is satisfied. A clone that is deactivated rather than destroyed would look null to Find, so AtMainPanel would pass. And AtMainPanel names only Level1, so leaving home from Level2 is never checked at all.

I want a count of every level clone in the scene, active or not. `Resources.FindObjectsOfTypeAll<GameObject>()` returns inactive objects too, but it also returns prefab assets. Filtering on `go.scene.IsValid()` drops the assets. Prefab assets are named without the "(Clone)" suffix anyway, so the name filter alone would mostly do it, but the scene check is the honest one. The clones follow the pattern seen in the file, "Level1(Clone)" and "Level2(Clone)". Matching on a "Level" prefix plus a "(Clone)" suffix covers every level without hard-coding how many there are. Children of an instantiated prefab do not get the suffix, so they are not counted.

I looked at two alternatives. The first was `FindObjectsOfType<GameObject>()`, which is simpler but skips inactive objects. That is exactly the deactivate-instead-of-destroy leak I want to catch. The second was adding more `Find("LevelN(Clone)")` calls, which still cannot see duplicates. The helper is plain UnityEngine API, which the file already imports, so no new using is needed. I write the loop by hand rather than pulling in Linq.

I tighten AtMainPanel with `Assert.Equal(0, LevelClones())` and keep the existing Null check, so nothing is loosened. Its comment says returning must destroy "the instantiated level clone", and I reword it to say whichever level it was, since the new check now covers both. This is deliberately stricter: if the game ever hides a level instead of destroying it, BackToTheMainPanelBehindTheMask and HomeFromPause will fail. That matches what the comment already demands.

In ContinueLoadsTheNextLevelAndWrapsAfterTheLast I add `Assert.Equal(1, LevelClones())` after each load. Take the first Continue from a finished Level1, followed by `Wait(0.6f)`. Today the test asserts Level1 is gone by name and Level2 is current. If a second Level2 had been spawned, the test would still pass. With the count, the same input gives 2 and fails. After the wrap back to Level1, the count must again be exactly 1.

A single round trip does not show that repeated loads stay flat, which is the point of the exercise. The new RepeatedContinuesKeepASingleLevelAlive starts from Finish and presses Continue six times, waiting 0.6 s each time as the existing test does. Iterations 0, 2 and 4 must land on Level2 with `levelIndex` 1. Iterations 1, 3 and 5 must land on Level1 with `levelIndex` 0, following the comment that levelIndex counts from zero and continuing past the last level wraps to Level1. Each iteration asserts the named clone is `currentLevelObj` and that the count is 1. Six iterations means three full cycles, enough to expose an accumulation.

I do not assert the player position after the wrap. The existing test pins `At(0, 0, ...)` only after loading Level2, and I have no basis for claiming Level1 spawns the player at the same point. I also do not finish Level2 between presses, because the existing test already presses Continue twice in a row after a single Finish, so that sequence is known to work.

The last gap is leaving from the second level. HomeFromTheSecondLevelLeavesNoLevelBehind finishes Level1, continues to Level2, then pauses and presses home with the same calls and waits that HomeFromPause uses. It then checks that `Find("Level2(Clone)")` is null and calls AtMainPanel. AtMainPanel's own Level1 check is trivially true here, so the new clone count is what actually proves Level2 was torn down. I add a comment saying so, so nobody later assumes the by-name check was enough.

One edge case is timing. Unity destroys objects at the end of a frame, so a clone destroyed during the transition is gone by the time the 0.6 s wait finishes. The existing Null checks already rely on that same wait. The level clones are also probably the only scene objects whose names both start with "Level" and end in "(Clone)". That is worth confirming if runtime-spawned objects ever get such names, but nothing in this file suggests they do.

@@ -26,10 +26,25 @@
         Touch("Castle");
     }
 
+    static int LevelClones()
+    {
+        // Counts every level clone in the scene, inactive ones included, since Find returns only
+        // the first active match and would miss a duplicate or a hidden leftover.
+        int count = 0;
+        foreach (var go in Resources.FindObjectsOfTypeAll<GameObject>())
+        {
+            if (go.scene.IsValid() && go.name.StartsWith("Level") && go.name.EndsWith("(Clone)"))
+                count++;
+        }
+        return count;
+    }
+
     static void AtMainPanel()
     {
-        // Returning to the main panel must destroy the instantiated level clone.
+        // Returning to the main panel must destroy the instantiated level clone, whichever level
+        // it was.
         Assert.Null(Find("Level1(Clone)"));
+        Assert.Equal(0, LevelClones());
         Assert.False(Find("GamePanel").activeSelf);
         Assert.True(Find("MainPanel").activeSelf);
     }
@@ -92,6 +107,7 @@
         Assert.False(Find("FinishPanel").activeSelf);
         Assert.Null(Find("Level1(Clone)"));
         Assert.Same(Find("Level2(Clone)"), GameController.Instance.currentLevelObj);
+        Assert.Equal(1, LevelClones());
         At(0, 0, Player.transform.position);
         Assert.False(Player.isFinish);
         // levelIndex counts from zero, so the second level is 1. Continuing past it wraps back to
@@ -101,6 +117,25 @@
         Wait(0.6f);
         Assert.Null(Find("Level2(Clone)"));
         Assert.Same(Find("Level1(Clone)"), GameController.Instance.currentLevelObj);
+        Assert.Equal(1, LevelClones());
+    }
+
+    [Fact]
+    public void RepeatedContinuesKeepASingleLevelAlive()
+    {
+        // Every continue swaps one level for the next. A clone left behind keeps its monsters,
+        // lifts and tweens updating every frame, so the cost would grow with each level played.
+        Finish();
+        for (int i = 0; i < 6; i++)
+        {
+            Panel.ContinueBtnClick();
+            Wait(0.6f);
+            bool second = i % 2 == 0;
+            Assert.Equal(second ? 1 : 0, GameController.Instance.levelIndex);
+            Assert.Same(Find(second ? "Level2(Clone)" : "Level1(Clone)"),
+                GameController.Instance.currentLevelObj);
+            Assert.Equal(1, LevelClones());
+        }
     }
 
     [Fact]
@@ -169,6 +204,20 @@
     }
 
     [Fact]
+    public void HomeFromTheSecondLevelLeavesNoLevelBehind()
+    {
+        Finish();
+        Panel.ContinueBtnClick();
+        Wait(0.6f);
+        Panel.PauseBtnClick();
+        Panel.PauseHomeBtnClick();
+        Wait(0.6f);
+        // AtMainPanel only names Level1, so its clone count is what proves Level2 is gone.
+        Assert.Null(Find("Level2(Clone)"));
+        AtMainPanel();
+    }
+
+    [Fact]
     public void HudShownAndHidden()
     {
         Panel.InDisplay();
